A level-up event may leave values out, and a consumer has no way to notice. When the base level is absent, `afterBaseLevel` reads zero, exactly as if zero had been sent; the same goes for the experience, job, skill set limit, character id and object type values. Code that copies them onto a character can therefore overwrite good data with zeros. After reading, it should be possible to ask whether any of these numbers was in that event, and whether the base or job progress arrived complete. The wire format, the existing fields and the values they receive must stay as they are.

`LevelUpEvent.Read` takes a parameter count and then loops over code-value pairs, storing each recognized value in a public field. The comment on the method states the consequence plainly: fields whose codes never arrive keep their prior values, which are zero or null on a fresh instance. Nothing in the class remembers which codes were seen, so once `Read` returns, that knowledge is gone.

For the number fields this loses information that cannot be recovered. `afterBaseExp` at zero is plausible straight after a level gain, and `objectType` is a cast byte, so a byte of zero is a legitimate input too. An `int` or an enum field has no spare state for "not sent". A consumer that sees zero has to guess, and either guess is wrong for some event.

The guess matters in practice. The field receiver looks up a character by `characterId` and assigns `character.level = packet.afterBaseLevel` directly. If an event describes only job progress, that assignment puts zero over a correct level. I can't say from here whether the server ever sends such an event, but the format allows it, since the pairs are counted and come in any order.

Take an event with two pairs: code 30 carrying 7 and code 53 carrying 12. Today a fresh instance ends with `characterId` 7, `afterJobLevel` 12, and `afterBaseLevel`, `afterJobId` and the rest at zero. With the new marks the fields are the same, but `WasSent` answers false for `BaseLevel` and true for `JobLevel`. It answers false for `JobProgress`, because the job id and both experience values are missing.

Now take four pairs: 30 carrying 7, 51 carrying 40, 40 carrying 0 and 67 carrying 500. Today `afterBaseExp` is zero, indistinguishable from the zero in the first event. With the marks, the bits for the character id and the three base values are set, 15 in all, and `BaseProgress` is 14, so the question about complete base progress gets a true answer. The zero experience is now known to be a real one.

One way to do this without new members would be to preset the numbers to -1 before reading. I reject it because it changes what existing consumers get: a receiver that today writes zero would start writing a negative level. It would also break the documented rule that absent codes leave prior values alone. Making the fields nullable is cleaner in spirit, but the plain `int` assignment in the receiver would no longer compile. A separate record of what arrived leaves both the types and the values untouched.

I prefer a flags enum over ten booleans because the useful questions come in groups. A level display needs level, experience and next experience together, and a job panel needs id, level and both experience values. `BaseProgress` and `JobProgress` are unions of the single marks, so one masked comparison handles single and grouped questions alike. The comparison requires every requested bit; a partly delivered group answers false, which is the safe answer before copying all of it. Asking about `None` is vacuously true, which is harmless.

I keep the marks to the ten number values. `afterBaseStatus`, `learnSkillIds` and `LevelUpRideParameter` are references, and on a fresh instance null already says that nothing came. Marking them too would mostly duplicate a check callers can write today. The limit of that reasoning is a reused instance, where an old reference survives; that behaviour is already documented and I leave it alone.

Reuse does matter for the marks themselves. If they accumulated across calls, a second event without a base level would still claim to have one, backed by the value from the first. So `Read` clears them before it touches the reader. The fields may still hold earlier values, as they do now, but the marks describe only the current event. The method comment has to say this, because the two now behave differently on a second call.

Each mark is set after its value has been read and stored. Should the reader throw in the middle of a value, that value is not claimed as sent, while those decoded before it are. A code that arrives twice sets the same bit again, and the later value still wins as before. The marks consume no bytes, so the alignment rule described above the switch holds: every case still reads exactly its own value.

The only supporting change is `using System;` for the `Flags` attribute. The file comment also needs a sentence, since it says that each recognized code just fills a field. I keep the record private behind `WasSent`, so consumers can't alter it. The receiver can then guard its level assignment in a follow-up; this class on its own gives it the means and changes nothing it gets today.

A test should feed the two events above and check both the fields and the answers, including false for `JobProgress` when only the job level came. It should then read the second event followed by the first on one instance: `afterBaseLevel` stays 40 while `WasSent` for `BaseLevel` turns false. A base level explicitly sent as zero must answer true. A final case should use the object type code with a byte of zero, since that value passes through a cast instead of the packed integer read.

@@ -2,15 +2,41 @@
  * Decodes a level-up event into public fields: base level, experience and status; job id, level
  * and experience; learned skill ids; a skill set limit; an object type; and a ride parameter. Read
  * consumes the event code, then a parameter count, then that many code-value pairs in any order.
- * Each recognized code fills one field. Every other code is skipped so the reader stays aligned
- * for the next pair.
+ * Each recognized code fills one field, and number fields are also marked as sent, so that a zero
+ * that was sent can be told from a value that was left out. Every other code is skipped so the
+ * reader stays aligned for the next pair.
  */
+using System;
 using System.CodeDom.Compiler;
 
 namespace Briletro
 {
     public class LevelUpEvent : EventPacketBase
     {
+        /// <summary>
+        /// The number values that an event may leave out. Zero is a value each of them can hold,
+        /// so the field alone does not show whether it was sent.
+        /// </summary>
+        [Flags]
+        public enum SentValues
+        {
+            None = 0,
+            CharacterId = 1 << 0,
+            BaseLevel = 1 << 1,
+            BaseExp = 1 << 2,
+            BaseNextExp = 1 << 3,
+            JobId = 1 << 4,
+            JobLevel = 1 << 5,
+            JobExp = 1 << 6,
+            JobNextExp = 1 << 7,
+            MaxSkillSetNum = 1 << 8,
+            ObjectType = 1 << 9,
+
+            // Groups that are normally applied to a character together.
+            BaseProgress = BaseLevel | BaseExp | BaseNextExp,
+            JobProgress = JobId | JobLevel | JobExp | JobNextExp
+        }
+
         public int characterId;
 
         public int afterBaseLevel;
@@ -37,6 +63,17 @@
 
         public CharacterRideParameter LevelUpRideParameter;
 
+        private SentValues sentValues;
+
+        /// <summary>
+        /// True when the event last read carried every one of the given values. A group of which
+        /// only a part arrived gives false.
+        /// </summary>
+        public bool WasSent (SentValues values)
+        {
+            return (this.sentValues & values) == values;
+        }
+
         public override EventCode GetEventCode ()
         {
             return EventCode.LevelUp;
@@ -44,10 +81,13 @@
 
         /// <summary>
         /// Fields whose codes never arrive keep their prior values, which are zero or null on a
-        /// fresh instance. If a code is sent twice, the later value is kept.
+        /// fresh instance. If a code is sent twice, the later value is kept. The marks behind
+        /// WasSent start over with each call, so they describe this event only, even where a
+        /// field still holds the value of an earlier one.
         /// </summary>
         public override void Read (NetworkReader reader)
         {
+            this.sentValues = SentValues.None;
             reader.ReadEventCode ();
             int num = reader.ReadParameterCount ();
             for (int i = 0; i < num; i++) {
@@ -56,41 +96,51 @@
                 switch (reader.ReadParameterCode ()) {
                 case 30:
                     this.characterId = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.CharacterId;
                     break;
                 case 51:
                     this.afterBaseLevel = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.BaseLevel;
                     break;
                 case 40:
                     this.afterBaseExp = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.BaseExp;
                     break;
                 case 67:
                     this.afterBaseNextExp = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.BaseNextExp;
                     break;
                 case 225:
                     this.afterBaseStatus = reader.ReadParameterPacket<CharacterStatusBasePacket> ();
                     break;
                 case 52:
                     this.afterJobId = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.JobId;
                     break;
                 case 53:
                     this.afterJobLevel = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.JobLevel;
                     break;
                 case 54:
                     this.afterJobExp = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.JobExp;
                     break;
                 case 68:
                     this.afterJobNextExp = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.JobNextExp;
                     break;
                 case 37:
                     this.learnSkillIds = reader.ReadIntArray ();
                     break;
                 case 0:
                     this.maxSkillSetNum = reader.ReadPackInt32 ();
+                    this.sentValues |= SentValues.MaxSkillSetNum;
                     break;
                 case 1:
                     // The byte is cast without a range check, so an undefined value still becomes
                     // an ObjectType outside its named members.
                     this.objectType = (ObjectType)reader.ReadByte ();
+                    this.sentValues |= SentValues.ObjectType;
                     break;
                 case 2:
                     this.LevelUpRideParameter = reader.ReadParameterPacket<CharacterRideParameter> ();
